Building a chaos camp notice by hand is awkward today. The array of camp records starts out as fifty empty slots, so the sender must create each record, place it in the right slot and keep the count in step. A sender should be able to append a role and its camp in one step, and be told when the notice is full, so that count and records cannot drift apart.

The constructor of MS_CROSS_CHAOS_CAMP_NTF allocates m_CampInfos as an array of 50 SCHAOS_CAMP_INFO references. As the comment there says, these are null references and not records, so each slot needs an instance before its fields can be set. The record has two public fields, m_RoleDBID and m_CampID. Anyone filling the notice therefore creates a record, assigns both fields, stores it at the next free index and raises m_Count, and nothing ties those steps together.

Two slips follow easily from that. On a new notice, writing m_CampInfos[0].m_CampID = 2 throws a NullReferenceException, because slot 0 is still null. Storing a record in slot 0 and forgetting the count leaves m_Count at 0 beside a filled slot, and code that trusts the count probably skips that record. I want the message itself to own the append, since it holds both the array and the count.

I considered filling all 50 slots with blank records in the constructor. That removes the null but leaves the count to the sender, makes an unused slot look like a real record with role 0 and camp 0, and changes what every existing construction of the notice produces, including the one in the decoding code. An append method, AddCampInfo, leaves a freshly built notice exactly as it is now. To go with it, SCHAOS_CAMP_INFO gets a constructor taking both values, so a record is never stored half filled. That constructor sets no id, because the record only travels inside another message. Construction without arguments has to keep working, as decoding probably relies on it.

With the new method, AddCampInfo(1001, 2) on a new notice puts a record with m_RoleDBID 1001 and m_CampID 2 in slot 0, sets m_Count to 1 and returns true. A following AddCampInfo(1002, 1) fills slot 1 and brings the count to 2. When m_Count is 50 the call returns false and touches neither the array nor the count. I prefer a bool to an exception here, because a full notice is an ordinary situation in which the sender can start another one. The bound comes from the array's own length, so the number 50 is not repeated. Since m_Count is public, a negative value is refused in the same way. The method does not look for a role that is already present: a second call for the same role appends a second record, as filling the slots by hand would.

Tests should pin down the first append, the fiftieth succeeding and the fifty-first returning false with m_Count still 50, and a negative count being refused. A new notice should still have a count of 0 and null slots. Slots past the count stay null after appending, as they do with manual filling, so it still has to be checked that the encoder stops at m_Count.

@@ -439,6 +439,16 @@
      	public ulong m_RoleDBID;
 
      	public int m_CampID;
+
+     	/// <summary>
+     	/// Builds a record with both members set; like the parameterless constructor it assigns no
+     	/// message id.
+     	/// </summary>
+     	public SCHAOS_CAMP_INFO(ulong roleDBID, int campID)
+        {
+        this.m_RoleDBID = roleDBID;
+        this.m_CampID = campID;
+        }
 
 
 
@@ -1178,7 +1188,25 @@
         this.id = static_id;
         // SCHAOS_CAMP_INFO is a class, so this allocates 50 null references, not 50 records; each
         // slot needs its own SCHAOS_CAMP_INFO instance before its fields can be set.
+        // AddCampInfo creates the instance and keeps m_Count in step.
         this.m_CampInfos=new CliProto.SCHAOS_CAMP_INFO[50];
+        }
+
+    	/// <summary>
+    	/// Appends a record for the role at slot m_Count and raises m_Count by one. Returns false
+    	/// and changes nothing when every slot is taken or m_Count is negative. A role that is
+    	/// already listed is not looked for, so adding it again appends a second record.
+    	/// </summary>
+    	public bool AddCampInfo(ulong roleDBID, int campID)
+        {
+	    	if (m_Count < 0 || m_Count >= m_CampInfos.Length)
+	    	{
+	    		return false;
+	    	}
+
+	    	m_CampInfos[m_Count] = new CliProto.SCHAOS_CAMP_INFO(roleDBID, campID);
+	    	m_Count++;
+	    	return true;
         }
     	public static System.UInt16 static_id = 1409;
      	public ulong m_RoleDBID;
